When the channels of a panel share one physical unit but their files write it differently, the inline calibration gives up and reads "mixed units". "uV" next to "µV" does this, and so do "kOhm" next to "kΩ" and "degC" next to "°C". The amplitudes are directly comparable, so the user loses a valid unit label for no reason. Such panels should show their unit, in the first spelling met, and count as physical. Units that really differ, or a missing unit among named ones, must still read as mixed, and letter case must stay irrelevant.

ResolveUnit decides what unit label a calibration carries. It trims every unit, drops the blank ones, and reduces the rest with Distinct under StringComparer.OrdinalIgnoreCase. If more than one entry survives, or if a member was blank among named ones, the answer is "mixed units" with IsPhysical false. So the whole decision rests on what that one comparer regards as the same text.

That comparer knows about letter case and nothing else. EDF headers are ASCII by specification, so a careful writer spells microvolt as "uV", while other tools put the real micro sign in. Both mean the same quantity at the same scale, but as text they are different strings, so the list keeps two entries and the count check turns the label to mixed. The same happens with ohm, which is either a symbol or the word "Ohm", and with the degree sign against "deg".

Take a row whose series declare "uV" and "µV". Today normalized holds both, nonEmpty holds both, nonEmpty.Count is 2, and the result is ("mixed units", false). With a comparison that sees through the spelling, the second entry folds onto the first, the count is 1, no unit is blank, and the result is ("uV", true). For "uV" and "mV" the count is 2 either way, and the row rightly stays mixed.

The fix belongs in the comparison key and not in the stored text. I could rewrite the units while trimming them, but then the label itself would change: a chart whose members all say "µV" would suddenly show "uV". Using DistinctBy with a folded key keeps the original strings in the list, so nonEmpty[0] is still the spelling of the first named member. That is already how two letter cases of one unit are settled, so I don't need a new policy for choosing the label.

For the key I fold symbols to their ASCII spelling, not the other way round. Going from "Ohm" to a symbol means searching for letter sequences inside a unit, in any case, and "u" would be worse, since a plain letter can stand for anything. Going from symbol to ASCII replaces single characters that have only one meaning in a unit. The helper, SpellInAscii, walks the characters once and appends "u", "Ohm" or "deg" for the symbols it knows, and the character itself otherwise.

Micro and ohm each come in two lookalike code points, a dedicated sign and the Greek letter, so I list both. I also list the other letter case of the Greek letters. The current comparer treats a capital and a small omega as equal. If I folded only the capital one, "kΩ" and "kω" would become different keys, and a pair that counts as one today would turn mixed. Covering both cases avoids that step backwards. I write the characters as escapes with a comment naming each, because the lookalikes can't be told apart in an editor.

Letter case itself stays as it is. The comment in the method says that units differing only in case count as one, and I pass the same OrdinalIgnoreCase comparer to DistinctBy, so "UV" and "uV" still merge, and "UV" now merges with "µV" as well. This does mean "mV" and "MV" remain one unit, which is debatable for the prefixes, but it is a documented choice and a separate question from symbol spelling. I don't want to slip a stricter rule in here.

Blank units are untouched too. The check for blanks runs on normalized, not on the reduced list, so "uV", "µV" and an empty string still give "mixed units". When nobody declares a unit, nonEmpty is empty and the early return still says "unit not specified" with IsPhysical true. A single-series calibration has only one unit to compare, so folding can't alter its label.

I know of callers in the waveform surface control, the image exporter and the amplitude scale status, the last of which goes through ForActiveChart. They need no change, since signatures and result shape stay the same; they simply receive the real unit where they used to receive the mixed label. Whatever code assigns channels to a shared panel probably compares units on its own, and it still has to be checked whether it has the same blind spot. That would be a separate change.

There are limits I accept. Plurals such as "Ohms" and long forms such as "microvolt" don't match the short spellings and still read as mixed. Guessing at words would need a real unit vocabulary, and a wrong merge is worse than a cautious mixed label. The comments on ForRow, ForActiveChart and ResolveUnit should say what now counts as the same unit, because the ForRow one currently says any differing series turns the row to mixed.

Tests should pin the pairs "uV" with "µV", "kOhm" with "kΩ" and "degC" with "°C", each in both orders, expecting the first spelling back and IsPhysical true. They should cover both code points of micro and of ohm, and the small omega beside the capital. On the other side, "µV" with "mV" and "µV" with a blank must stay "mixed units" and not physical, and a chart with only "µV" members must keep exactly that label.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using EDFStudio.Core.Scale;
 
 namespace EDFStudio.Rendering;
@@ -12,8 +13,9 @@
     {
         ArgumentNullException.ThrowIfNull(row);
         var state = Classify(row.Presentation.IsGroup, row.Presentation.ScaleSetting.Mode);
-        // The unit is resolved across every series of the row, so one unlabelled or differing
-        // series turns the row to mixed units.
+        // The unit is resolved across every series of the row, so one series without a unit, or
+        // with a really different one, turns the row to mixed units. Another spelling of the
+        // same unit does not.
         var (unit, isPhysical) = ResolveUnit(row.Series.Select(static series =>
             series.PhysicalDimension));
         var effectiveRange = WaveformPresentationRangeResolver.Resolve(row);
@@ -24,6 +26,8 @@
     /// Builds the calibration for the <b>active chart</b>: one effective range for the
     /// chart as a whole (the shared group range for a multi-signal panel, so one inline
     /// calibration serves it). The chart's own name rides along for its labels.
+    /// Members that spell one unit differently, such as uV and µV, still share that unit;
+    /// the label then takes the first spelling in <paramref name="memberUnits"/>.
     /// </summary>
     public static ChartCalibration ForActiveChart(
         string chartName,
@@ -78,12 +82,16 @@
             ? ChartCalibrationState.Manual
             : ChartCalibrationState.Automatic;
 
+    /// <summary>
+    /// Finds the one unit label that holds for all members. Units are compared by meaning as far
+    /// as symbols and letter case go, while the label keeps the text of the first named member.
+    /// </summary>
     private static (string Unit, bool IsPhysical) ResolveUnit(IEnumerable<string> units)
     {
         var normalized = units.Select(static unit => (unit ?? string.Empty).Trim()).ToList();
         var nonEmpty = normalized
             .Where(static unit => unit.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .DistinctBy(SpellInAscii, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // No member declares a unit; the label still counts as physical.
@@ -91,10 +99,48 @@
             return ("unit not specified", IsPhysical: true);
 
         // A blank unit among named ones also reads as mixed, since that member's scale cannot be
-        // labelled. Units differing only in letter case count as one.
+        // labelled. Units differing only in letter case, or in writing a symbol out in ASCII,
+        // count as one.
         if (nonEmpty.Count > 1 || normalized.Any(static unit => unit.Length == 0))
             return ("mixed units", IsPhysical: false);
 
         return (nonEmpty[0], IsPhysical: true);
     }
+
+    /// <summary>
+    /// Writes the symbols found in units the way ASCII-only headers spell them (u, Ohm, deg), so
+    /// that every spelling of one unit compares equal. The result serves comparison only and is
+    /// never shown.
+    /// </summary>
+    /// <remarks>
+    /// Micro and ohm each have two code points that look alike: a dedicated sign and the Greek
+    /// letter. The Greek letters are taken in both cases, since the comparison ignores case.
+    /// </remarks>
+    private static string SpellInAscii(string unit)
+    {
+        var spelled = new StringBuilder(unit.Length);
+        foreach (var symbol in unit)
+        {
+            switch (symbol)
+            {
+                // Micro sign, Greek small mu, Greek capital mu.
+                case '\u00B5' or '\u03BC' or '\u039C':
+                    spelled.Append('u');
+                    break;
+                // Ohm sign, Greek capital omega, Greek small omega.
+                case '\u2126' or '\u03A9' or '\u03C9':
+                    spelled.Append("Ohm");
+                    break;
+                // Degree sign.
+                case '\u00B0':
+                    spelled.Append("deg");
+                    break;
+                default:
+                    spelled.Append(symbol);
+                    break;
+            }
+        }
+
+        return spelled.ToString();
+    }
 }
